An invalid price in an alert export comes out as an empty field, or as an ordinary-looking percentage for percent-change alerts, so the reader cannot tell what happened. Let an export opt in to carrying the invalid-price text instead, with exports that do not ask staying as they are.

ExportViewPriceFormatter picks its output by the alert's type. For PercentChange it divides price.Value by 100 and formats the result without looking at validity. For every other type it returns null when IsValidValue is false, and formatted market text otherwise. So an invalid Bid price leaves a blank that looks just like missing data, and an invalid percent-change price whose Value happens to be 0 goes out as FormatPercent(0), which reads like a genuine flat market.

I want this to be a choice made when the formatter is built, not a new fixed behaviour, because whoever consumes an export may depend on the empty field. An optional constructor argument that defaults to false does that: the grid view creates the formatter with no arguments, and that call still compiles and gets the same results. It also means the view's own export does not change until it passes true, which I leave as a separate decision. A second export formatter class would repeat the whole type switch for one differing case.

With the option on, the check goes ahead of the switch so that it covers percent-change alerts as well as the rest. It judges validity from PriceType through Prices.PriceAid, since PriceType is also what Formatting.GetInvalidPriceString needs to choose its text. IsValidValue could in principle disagree with the price type, so I keep the existing null return as a fallback: for alerts other than percent-change, a price whose type counts as valid but whose value does not still exports as an empty field. The comment there has to say so, because null is no longer the only outcome for an invalid price.

A test should pin both modes. An invalid Bid price gives null by default and the GetInvalidPriceString text with the option on. An invalid PercentChange price with Value 0 gives FormatPercent(0) by default and the invalid text with the option. A valid PercentChange price of 2.5 gives FormatPercent(0.025) in both modes.

@@ -159,8 +159,22 @@
 
     internal class ExportViewPriceFormatter : PriceAlerterPropertyFormatter<IPrice>
     {
+        private readonly bool _showInvalidPriceText;
+
+        /// <summary>
+        /// Pass true to export the invalid-price text for prices whose type is not valid.
+        /// </summary>
+        public ExportViewPriceFormatter(bool showInvalidPriceText = false)
+        {
+            _showInvalidPriceText = showInvalidPriceText;
+        }
+
         protected override object FormatValue(IPrice price, PriceAlerterModelItem modelObject)
         {
+            // Checked before the type switch so that percent-change alerts are covered too.
+            if (_showInvalidPriceText && Prices.PriceAid.PriceTypeToPriceValidity(price.PriceType) != PriceValidity.Valid)
+                return Formatting.GetInvalidPriceString(price.PriceType);
+
             var type = modelObject.Type;
             // Unlike the grid formatters, every branch returns finished text, so an export gets
             // strings and not IPrice objects.
@@ -170,8 +184,8 @@
                     return Formatting.FormatPercent(price.Value / 100);
                 default:
                     {
-                        // An invalid price exports as null, meaning an empty field, rather than as
-                        // formatted text.
+                        // An invalid price that was not already turned into invalid-price text
+                        // above exports as null, meaning an empty field.
                         if (!price.IsValidValue)
                             return null;
 
